The example program trusts its command line completely. With missing arguments it dies with an index exception. With a non-integer for the int time or a threshold, it first opens the connection and sends a status request. Only then does it crash with a format exception, leaving the session without a proper close. Swapped thresholds go to the unit unchecked. All arguments should be checked before anything touches the unit. A bad command line should print a clear reason and the usage line, then exit with its own exit code, distinct from the Open failure code.

Today Main wires up its handlers, assigns args[0] to unit.Location, opens the connection and waits for it. Only after that does it reach the int.Parse calls on args[1], args[2] and args[3], which are written inline inside SetManualIntTime and SetThresholds. The doc comment already says those three must parse as integers, but nothing enforces it. The usage line at the top of the file is the only guidance a user gets, and nothing ever prints it.

The problem comes from the ordering. Take the input 127.0.0.1:5000 abc 100 900. Open succeeds, RequestFirmwareInfo and the first RequestStatus go out, and then int.Parse("abc") throws FormatException. Nothing catches it, so the process ends with a stack trace. It never reaches Close or the closed.Wait that the file is careful to set up. An empty argument list fails earlier, at args[0], with an IndexOutOfRangeException. A user who runs the example without arguments to learn how to use it gets a crash instead of the usage text.

I want a validation step at the very top of Main, before IMOunit.Instance is even fetched. It checks that there are exactly four arguments and that the location is not blank. It parses the three numbers with int.TryParse and checks that lower does not exceed upper. Any failure prints a one-line reason and the usage line to standard error and returns 2. The parsed values then go into intTime, lower and upper, and the two setter calls further down use those locals instead of parsing again.

I could wrap the existing int.Parse calls in a try/catch, but that keeps the wrong order. The connection would already be open, and the catch would have to close it and wait for the disconnect, which duplicates the shutdown at the end. I could also check the count only and leave the parsing inline, but then a typo in a threshold still costs a round trip to the unit. Validating everything up front is simpler, and it means a bad command line never produces any traffic.

Two small static helpers keep Main readable. Usage takes the reason, writes both lines to Console.Error and returns 2, so callers can write return Usage(...). TryParseArg wraps int.TryParse. On failure it reports which argument was bad and what text it held, and returns false so the three parses can be chained with ||. The first bad argument stops the chain, so only one reason is printed. The usage text repeats the header comment exactly, including its example. I add an exit-code line under that header and extend the doc comment with the new rule, because the header currently describes no exit codes and the doc comment only the 0 and 1 outcomes.

The lower-above-upper check is the one real change in behaviour for a well-formed command line. Under the present lines, 127.0.0.1:5000 250 900 100 reaches SetThresholds(900, 100) and whatever the unit makes of it. Under the new lines it prints "Error: lower (900) must not exceed upper (100)" with the usage and returns 2 without connecting. Equal bounds are still allowed, since the check is a strict greater-than. I don't add range limits on the int time or thresholds, because nothing in this file says what the unit accepts.

For the good path, 127.0.0.1:5000 250 100 900 behaves as before. The values 250, 100 and 900 parse the same way with TryParse as with Parse, since both use the integer number style and the current culture. SetManualIntTime(250) and SetThresholds(100, 900) are called in the same position in the same sequence. Return codes 0 and 1 keep their meaning, and 2 is new and only comes before any unit access. With no arguments, the new code prints "Error: expected 4 arguments, got 0" and exits with 2. With abc as the int time, it prints that int time must be an integer, got "abc", and never opens the connection.

A test run of the built example should cover each case. Zero, three and five arguments should give exit code 2. A blank location, a non-integer in each of the three numeric positions, and lower greater than upper should also give 2. In all of these, nothing but the error and the usage line should appear on standard error, and no Logging or ConnectionState output should appear. Equal thresholds and the documented example should still go on to connect.

@@ -1,4 +1,5 @@
 // Usage: Example <location> <int time> <lower> <upper>, e.g. Example 127.0.0.1:5000 250 100 900
+// Exit codes: 0 session ran, 1 Open failed, 2 bad arguments (nothing is sent to the unit).
 using System;
 using System.Threading;
 using IMOview.Util;
@@ -9,10 +10,23 @@
         /// <summary>
         /// Runs one session with the unit at args[0] and returns 1 if Open fails, else 0; args[1]
         /// to args[3] must parse as integers, e.g. 250 100 900 gives a manual IntTime of 250 and
-        /// thresholds 100 and 900.
+        /// thresholds 100 and 900. Arguments are checked before the unit is touched: a wrong count,
+        /// a blank location, a non-integer, or lower above upper prints the usage and returns 2.
         /// </summary>
         static int Main(string[] args)
         {
+            int intTime, lower, upper;
+            if(args.Length != 4)
+                return Usage("expected 4 arguments, got " + args.Length);
+            if(args[0].Trim().Length == 0)
+                return Usage("location must not be empty");
+            if(!TryParseArg(args[1], "int time", out intTime)
+                || !TryParseArg(args[2], "lower", out lower)
+                || !TryParseArg(args[3], "upper", out upper))
+                return 2;
+            if(lower > upper)
+                return Usage("lower (" + lower + ") must not exceed upper (" + upper + ")");
+
             IMOunit unit = IMOunit.Instance;
             int statusReplies = 0;
             // Counts STATUS replies as their arrival is logged; Interlocked because the main
@@ -50,8 +64,8 @@
             // closing.
             unit.RequestFirmwareInfo();
             unit.RequestStatus();
-            unit.SetManualIntTime(int.Parse(args[1]));
-            unit.SetThresholds(int.Parse(args[2]), int.Parse(args[3]));
+            unit.SetManualIntTime(intTime);
+            unit.SetThresholds(lower, upper);
             unit.RequestStatus();
             unit.SetAutoInt();
             unit.RequestStatus();
@@ -68,5 +82,27 @@
             closed.Wait();
             return 0;
         }
+
+        /// <summary>
+        /// Prints why the arguments were rejected and the usage line to standard error; returns
+        /// the exit code 2 so Main can return it directly.
+        /// </summary>
+        static int Usage(string reason)
+        {
+            Console.Error.WriteLine("Error: " + reason);
+            Console.Error.WriteLine("Usage: Example <location> <int time> <lower> <upper>, e.g. Example 127.0.0.1:5000 250 100 900");
+            return 2;
+        }
+
+        /// <summary>
+        /// Parses one integer argument; on failure prints which one was bad and returns false.
+        /// </summary>
+        static bool TryParseArg(string text, string name, out int value)
+        {
+            if(int.TryParse(text, out value))
+                return true;
+            Usage(name + " must be an integer, got \"" + text + "\"");
+            return false;
+        }
     }
 }
